In the STANURLOP report, each of the keys "p21", "p22", "p00", "p01" and "p02" spells out its twelve middle cells one call at a time. Changing one column width means making the same change under "p21", "p22" and "p00", and changing the number format means touching 24 identical strings in "p01" and "p02". A missed copy leaves the rows out of line with each other. The shared widths and the number format should each be stated once for these five keys. The produced layout must not change: same cells, order, alignments, flags and colours. Comments should stay accurate.

Init declares the cells of the report through Rtf calls, and the five keys "p21", "p22", "p00", "p01" and "p02" all have the same shape: six leading cells, twelve middle cells and two closing cells. The twelve middle cells are where the repetition sits. They account for sixty Rtf calls, and within each key those calls differ very little from one another.

For "p21", "p22" and "p00" the middle patterns are the same twelve strings in the same order: 5X, 6X, 5X, 5X, 6X, 5X, and then 5X six more times. For "p01" and "p02" all twelve cells carry the single pattern "{#####;-#####; }", which therefore appears 24 times. Nothing in the code ties these copies together. The existing comment above "p21" even says that a width change in one of the three keys does not carry over to the others by itself.

The cost shows up with a small adjustment. Suppose the second middle column has to grow from 6X to 7X. Today that means changing cell 22 under "p21", cell 42 under "p22" and cell 62 under "p00". If cell 62 is forgotten, the code still compiles, but "p00" declares 6X for a column that the other two keys declare as 7X. The compiler has no way to notice, so the mistake only appears when somebody looks at the report.

I want one list of widths and one number format, both declared in Init just before the first "p" cell. The list is a local string array, middlePatterns, and the format is a local constant, middleNumber. Each of the five keys then runs a short loop over the twelve positions. With that in place, the 6X to 7X change is one string in the array, and all three keys follow it.

Keeping both declarations local fits this file. The class is partial and derives from ReportBase, so a new private member could collide with a name declared in another part or hide an inherited one. Locals avoid that question entirely, and the header comment's statement that the method keeps no fields of its own remains true.

I also consider a helper method that would declare a whole row from a key, an alignment and a colour. Its signature would have to name the types behind Alignment.Left and Fonts.Arial8, which these lines use only as values, so I would have to look those types up first. Plain loops pass the same expressions to the same Rtf helper and need no such assumption. They also leave the pattern, font, alignment, flag and colours readable in one call.

Only the twelve middle cells move into loops. The six leading cells and the two closing cells mix widths, alignments and, in "p02", flags, so folding them in would need several conditions per key and would be harder to read than the calls that stand there now. The keys "p03" and "p04" stay outside as well, and the new comment next to the shared list says so, because otherwise a reader could assume that the list governs every "p" key.

The "p21" key is the one that needs care, because its middle cells are not uniform. They repeat a group of three: two centred cells with the flag false, then one cell with Alignment.None and the flag true. The loop therefore computes whether the index is the last of its group, with i % 3 == 2, and uses that value for both the alignment and the flag. At index 1 the value is false, so the call passes "6X", Alignment.Center and false, exactly as cell 22 does today. At index 2 it is true, so the call passes "5X", Alignment.None and true, which matches cell 23.

The same rule holds at the end of the run. Index 11 gives remainder 2, so the last call passes "5X", Alignment.None and true, as cell 32 does now. Across the twelve positions the true cases are indices 2, 5, 8 and 11, which correspond to cells 23, 26, 29 and 32, and those are exactly the four Alignment.None calls in the present lines.

The other four keys are simpler. "p22" passes Alignment.Center, true and Black for every middle cell, while "p00" passes Alignment.Left, true and Red, so a foreach over the array is enough for each of them. "p01" and "p02" never use the width strings, but I still bound their loops by middlePatterns.Length. That way the number of numeric cells follows the list, and the figure twelve is not repeated as a separate literal that could drift.

The number format itself does not change. Read as a .NET custom numeric format, it shows 12 as "12", -7 as "-7" and 0 as a single space. That explanation currently sits above the "p01" run and refers to a pattern that follows it. Once the string lives in a constant, the explanation belongs beside the constant, with a shorter remark left at the "p01" cells. The wording stays conditional, because whether the base class applies the format in exactly that way still has to be checked there.

Several comments become false if I leave them alone. The file header counts 155 Rtf calls, which will then be the number of cells declared rather than the number of calls written out. The summary says that the method has no branches, and the "p21" loop adds a conditional expression. The summary also says that each trailing number counts one call in source order. I keep the numbering, but the loops carry a range such as 21 to 32, so the separate calls that follow keep their present numbers and the rule still makes sense.

Order and count are the properties I must not disturb, since the summary states that cell order matters. Each loop stands exactly where its twelve calls stood, between the six leading cells and the two closing ones, and it walks the array from the start. Every key therefore still receives 20 cells and the total stays at 155. The row formatting and the borders are not part of this work.

A useful test would record the arguments of every Rtf call made by Init and compare them with the sequence written out today: 155 entries, in order. It should pin the "p21" run in particular, because that is the only place where alignment and flag depend on the position, and it should check the two 6X entries at cells 22 and 25 along with their counterparts in "p22" and "p00". Whether Rtf can be intercepted from a test depends on how ReportBase declares it, so that has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Sets up the STANURLOP report inside its Init override by declaring cells, page settings and row
- * formatting through calls to base-class helpers. Cells are declared first: 155 Rtf calls, each
- * naming a row key ("x00" to "x04", then "p21", "p22" and "p00" to "p04"), a pattern, a font, an
- * alignment, a flag and three colours. The calls for each key sit together in one run. Row-wide
- * settings follow once every key has its cells: Rozmiar, MarginesInit and Skala, then separators,
- * FormatRow calls and top and bottom borders. The method keeps no fields of its own.
+ * formatting through calls to base-class helpers. Cells are declared first: 155 of them, each by
+ * an Rtf call naming a row key ("x00" to "x04", then "p21", "p22" and "p00" to "p04"), a pattern,
+ * a font, an alignment, a flag and three colours. The calls for each key sit together in one run.
+ * The twelve middle cells of "p21", "p22", "p00", "p01" and "p02" are declared in loops that share
+ * one list of widths and one number format. Row-wide settings follow once every key has its cells:
+ * Rozmiar, MarginesInit and Skala, then separators, FormatRow calls and top and bottom borders.
+ * The method keeps no fields of its own.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -15,12 +17,12 @@
     public partial class STANURLOP : ReportBase
     {
         /// <summary>
-        /// Performs every step in one fixed sequence, with no branches and no input, so each call
-        /// produces the same layout. Cell order matters. The trailing numbers on the Rtf lines
-        /// count the calls from 0 to 154 in source order, so inserting, removing or moving a call
-        /// leaves those numbers out of step with the code until they are renumbered. Keys given row
-        /// formatting further down ("x01", "p21" and the others) must match the keys spelled here
-        /// exactly.
+        /// Performs every step in one fixed sequence and takes no input, so each call produces the
+        /// same layout. Cell order matters. The trailing numbers on the Rtf lines count the
+        /// declared cells from 0 to 154 in order; an Rtf line inside a loop carries the range of
+        /// cells that the loop declares. Inserting, removing or moving a cell leaves those numbers
+        /// out of step with the code until they are renumbered. Keys given row formatting further
+        /// down ("x01", "p21" and the others) must match the keys spelled here exactly.
         /// </summary>
         public override void Init()
         {
@@ -50,11 +52,26 @@
 			Rtf("x04", "37X", Fonts.CourierNew10,  Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White); //12 
 			Rtf("x04", "5X", Fonts.CourierNew10,  Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White); //13 
 			Rtf("x04", "43X", Fonts.CourierNew10,  Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White); //14 
+			// Patterns of the twelve middle cells, shared by "p21", "p22" and "p00". "p01" and
+			// "p02" take only the number of cells from this list. "p03" and "p04" do not use it
+			// and spell out their own cells.
+			string[] middlePatterns =
+			{
+				"5X", "6X", "5X",
+				"5X", "6X", "5X",
+				"5X", "5X", "5X",
+				"5X", "5X", "5X"
+			};
+			// Pattern of every middle cell of "p01" and "p02". Inside the braces it has the three
+			// semicolon-separated sections of a .NET custom numeric format: positive, negative and
+			// zero. If it is applied that way, 12 shows as "12" and -7 as "-7", while 0 falls into
+			// the third section and shows as a single space rather than a digit.
+			const string middleNumber = "{#####;-#####; }";
 			// "p21" opens the Arial 8 keys. Like "p22", "p00", "p01", "p02", "p03" and "p04", it
 			// gets 20 cells (indices 15 to 34 here). Its pattern sequence is 3X, 5X, 25X, 3X, 5X,
-			// 3X, then twelve middle cells, then 8X and 5X. "p22" and "p00" use exactly the same
-			// sequence, so a width change in one of these three keys does not carry over to the
-			// others by itself.
+			// 3X, then the twelve middle cells, then 8X and 5X. "p22" and "p00" use exactly the
+			// same sequence. A width change in middlePatterns reaches all three keys, but the
+			// first six and last two cells have to be changed in each key separately.
 			Rtf("p21", "3X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //15 
 			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //16 
 			Rtf("p21", "25X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //17 
@@ -65,18 +82,11 @@
 			// centred (or the wider 6X) with the flag false, then Alignment.None with the flag
 			// true. The first six cells and the last two cells of "p21" are centred with the flag
 			// true.
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //21 
-			Rtf("p21", "6X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //22 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //23 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //24 
-			Rtf("p21", "6X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //25 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //26 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //27 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //28 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //29 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //30 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //31 
-			Rtf("p21", "5X", Fonts.Arial8,  Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //32 
+			for (int i = 0; i < middlePatterns.Length; i++)
+			{
+				bool lastInGroup = i % 3 == 2;
+				Rtf("p21", middlePatterns[i], Fonts.Arial8,  lastInGroup ? Alignment.None : Alignment.Center, lastInGroup, KnownColor.Black, KnownColor.Black, KnownColor.White); //21 to 32
+			}
 			Rtf("p21", "8X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //33 
 			Rtf("p21", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //34 
 			// "p22" repeats the 20 patterns of "p21", but every cell is centred and passes true
@@ -88,18 +98,10 @@
 			Rtf("p22", "3X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //38 
 			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //39 
 			Rtf("p22", "3X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //40 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //41 
-			Rtf("p22", "6X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //42 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //43 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //44 
-			Rtf("p22", "6X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //45 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //46 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //47 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //48 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //49 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //50 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //51 
-			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //52 
+			foreach (string pattern in middlePatterns)
+			{
+				Rtf("p22", pattern, Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //41 to 52
+			}
 			Rtf("p22", "8X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //53 
 			Rtf("p22", "5X", Fonts.Arial8,  Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //54 
 			// "p00" keeps the same 20 patterns but uses Red for the first two colours, the only
@@ -112,18 +114,10 @@
 			Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //58 
 			Rtf("p00", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //59 
 			Rtf("p00", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //60 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //61 
-			Rtf("p00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //62 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //63 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //64 
-			Rtf("p00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //65 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //66 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //67 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //68 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //69 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //70 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //71 
-			Rtf("p00", "5X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //72 
+			foreach (string pattern in middlePatterns)
+			{
+				Rtf("p00", pattern, Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //61 to 72
+			}
 			Rtf("p00", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //73 
 			Rtf("p00", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White); //74 
 			// "p01" keeps the first six patterns of the earlier "p" keys. It replaces the twelve
@@ -135,22 +129,12 @@
 			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //78 
 			Rtf("p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //79 
 			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //80 
-			// The pattern inside the braces has the three semicolon-separated sections of a .NET
-			// custom numeric format: positive, negative and zero. If it is applied that way, 12
-			// shows as "12" and -7 as "-7", while 0 falls into the third section and shows as a
-			// single space rather than a digit. This layout covers cells 81 to 92.
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //81 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //82 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //83 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //84 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //85 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //86 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //87 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //88 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //89 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //90 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //91 
-			Rtf("p01", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //92 
+			// One numeric cell for each entry of middlePatterns, so the cell count follows the
+			// "X" keys above while the pattern is always middleNumber.
+			for (int i = 0; i < middlePatterns.Length; i++)
+			{
+				Rtf("p01", middleNumber, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //81 to 92
+			}
 			Rtf("p01", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //93 
 			Rtf("p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //94 
 			// "p02" has the same patterns and alignments as "p01", but it passes false for the
@@ -162,18 +146,10 @@
 			Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //98 
 			Rtf("p02", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //99 
 			Rtf("p02", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //100 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //101 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //102 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //103 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //104 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //105 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //106 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //107 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //108 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //109 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //110 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //111 
-			Rtf("p02", "{#####;-#####; }", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //112 
+			for (int i = 0; i < middlePatterns.Length; i++)
+			{
+				Rtf("p02", middleNumber, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //101 to 112
+			}
 			Rtf("p02", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //113 
 			Rtf("p02", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White); //114 
 			// "p03" left-aligns its first three cells, where "p00", "p01" and "p02" right-align
